The program can be started with an indicator type on the command line, but the Comm Port box always begins at COM1, so a bench on another port must change it on every start. Let a second argument after the indicator type name the starting port, as a full name or just its number, and say at startup if that port is not present. Without it, startup stays as it is.

At load the handler copies the command line into a two-element mArgs and breaks once i passes 1, so only the program path and the first user argument survive. Later it sets Box_CommPort.Text to "COM1" regardless of which ports were added to the list. Starting with "app.exe 882D COM7" therefore selects the 882D indicator type, drops COM7 and shows COM1. Anyone whose cable sits on another port has to correct the box on each start.

The argument loop already has the right shape, so I widen the array to three and move the break to match, keeping the first argument as the indicator type. The port is positional and comes second. A named switch would need real parsing for a single value, and guessing whether the first argument is a port would change what existing shortcuts mean. I could instead default to the first listed port, but that is only a guess when several adapters are plugged in, and it would change the start for people who pass nothing.

For the value itself, a bare number gets the COM prefix, because "7" is the natural thing to type. I look the name up with FindStringExact, which ignores case, and take the list's own spelling when it matches. With COM3 and COM7 present, "7", "com7" and "COM7" all give COM7, where today each gives COM1. An empty or blank argument counts as absent. I parse as unsigned so that "-7" is not turned into a strange COM name; it stays as typed and is reported as not found.

If the named port is not in the list, say COM9 on that same machine, I still put COM9 in the box but replace the usual opening prompt with a red "Comm Port COM9 not found - Please check the Comm Port". Silently falling back to COM1 could point the update at a different device, and staying quiet would leave the mistake to surface later. The check applies only to a port that was asked for: the COM1 default keeps the grey "Please Select a Firmware Update File" message even where COM1 does not exist, as now. One consequence is that a second argument that was ignored until now is read as a port; that is the point of the feature, and a third one is still ignored.

The form is created with a parameterless constructor both at program start and in a test, and that needs no change because the arguments still come from Environment. A test that shows the form would probably pick up the test runner's own arguments, so the useful checks are best made by launching the program: no port argument gives COM1 and the grey prompt, a listed number or lower-case name gives the listed spelling, and an unlisted one keeps its name with the red message. The comment describing the array bound has to follow the new size.

@@ -100,16 +100,17 @@
             SerialPort = new SerialPort();
 
             // read command line arguments
-            var mArgs = new string[2];
-            // GetCommandLineArgs puts the program path at index 0, so mArgs[1] holds the first
-            // user argument. The break after two items keeps writes inside the two-element array.
-            // For example, "app.exe 882D extra" gives {app.exe, 882D}.
+            var mArgs = new string[3];
+            // GetCommandLineArgs puts the program path at index 0, so mArgs[1] holds the indicator
+            // type and mArgs[2] the Comm port. The break after three items keeps writes inside the
+            // three-element array. For example, "app.exe 882D COM7 extra" gives
+            // {app.exe, 882D, COM7}.
             int i = 0;
             foreach (var arg in Environment.GetCommandLineArgs())
             {
                 mArgs[i] = arg;   
                 i++;
-                if (i > 1) break;  // ignore additional arguments
+                if (i > 2) break;  // ignore additional arguments
             }
 
             // if command line argument given then overide IndicatorType
@@ -128,11 +129,34 @@
             {
                 Box_CommPort.Items.Add(port);
             }
-            // This becomes the default text even when COM1 is not in the list. The box stays
-            // editable, and SendSRecord uses whatever Text holds.
-            Box_CommPort.Text = "COM1";
-
-            PostStatusMessage("Please Select a Firmware Update File", Color.Gainsboro);
+            // COM1 is the default text even when it is not in the list. The box stays editable,
+            // and SendSRecord uses whatever Text holds.
+            string portName = "COM1";
+            bool portMissing = false;
+
+            // if a Comm port argument was given then override the default
+            string portArgument = (mArgs[2] ?? "").Trim();
+            if (portArgument != "")
+            {
+                // A bare number is accepted too, so "7" means "COM7".
+                uint portNumber;
+                portName = uint.TryParse(portArgument, out portNumber) ? "COM" + portNumber : portArgument;
+
+                // FindStringExact ignores case, so "com7" takes the spelling used in the list.
+                int listIndex = Box_CommPort.FindStringExact(portName);
+                if (listIndex >= 0) portName = Box_CommPort.Items[listIndex].ToString();
+                else portMissing = true;
+            }
+            Box_CommPort.Text = portName;
+
+            if (portMissing)
+            {
+                PostStatusMessage("Comm Port " + portName + " not found - Please check the Comm Port", Color.IndianRed);
+            }
+            else
+            {
+                PostStatusMessage("Please Select a Firmware Update File", Color.Gainsboro);
+            }
 
             Box_Version.Text = "Version: " + Version;
         }
